The network tag list is hard to read by code. The 1000 range sits below the 2000 range and is itself out of numeric order, so 1033 comes before 1018. Its holes are unmarked where they occur. Many lines in the 2000 range hold two, three or four tags. Finding a code, or seeing which codes have no tag, means scanning everything, and a clash is easy to miss. Put the whole list in ascending code order, one tag per line, with the holes marked in place. Every tag must keep its name and number, and the description must match.

This enum is a table that maps tag names to the numbers used in network messages. People open it to answer two questions: what does this number mean, and which number can a new tag take. The present layout answers neither quickly, although every value in it is usable as it stands.

The first obstacle is the order of the two ranges. GetLuaInfo = 2211 is followed by Matching = 1000, so the numbers climb to the top of the second range and then fall back to the start of the first. The summary comment has to explain this, which is a sign that the layout does not explain itself.

The second obstacle is inside the 1000 range. After SelectPlayerTimeOut = 1014 come FriendInvitePop = 1020, then FourMatchingReady = 1033, then CancelMatch = 1018 and GetFriendOnlineStatus = 1019, then FriendReply = 1021. Someone who reads down to 1032 and then sees FriendStatusChange = 1034 can reasonably conclude that 1033 is free. It is not; it is declared well above. C# accepts two enum members with the same value without an error, so a tag added on that mistaken belief would compile and quietly share a code with FourMatchingReady.

The third obstacle is the lines that pack several members together. GetMailInfo, ReadMail, TakeMail and DelMail share one line, and so do the four paper tags. A number in the middle of such a line is easy to skip over, and a change to one of the four shows up in review as a change to all of them. The spacing on these lines is uneven too, as in GetAllSkillInfo=2155,GetPlayerSkillInfo = 2156, which makes the second name harder to pick out.

I settle on one rule: members ascend by code from the first line to the last, each on its own line. That means the 1000 range moves to the front of the enum, ahead of the heading 客户端请求, which stays directly above reload = 2000. I could instead sort the 1000 range where it is, at the bottom. That cures the 1033 case but leaves the fall from 2211 to 1000, and the rule would still need an exception in the summary.

Another way is to split the ranges into two enums. I rule that out because callers depend on this single type: CHFuncSocket has a Request method that takes a FuncNetTag, and HttpModule sends FuncNetTag.SetStrongestBattleResult. Two types would touch both for a problem that is only about layout. Renumbering to close the holes is worse still, since the other end of the connection probably relies on these codes.

Moving members is safe because every one of them carries an explicit value. If any relied on the implicit rule of previous value plus one, its position would matter and a move could change its number. Matching is written as 1000 and HeartReply as 1099, so each means the same wherever it stands. Switches and casts in callers work from the value, not from the declaration position.

Two inputs show this. Casting 1033 gives FourMatchingReady under the present lines and gives FourMatchingReady under the new ones; the only difference is that it is now found between ReplyInvite = 1032 and FriendStatusChange = 1034. Casting 1012 gives a value with no name today, whose ToString is the text 1012, and that stays so. What changes for 1012 is that a reader sees a comment at that spot saying that 1012 and 1013 are not defined.

The holes deserve those comments because a gap in an ascending list is quiet. In the 1000 range the missing codes are 1012 and 1013, then 1015 to 1017, then 1045 to 1094 before GuildNotice = 1095. I word the comments as not defined and deliberately avoid calling the codes free. Whether the server already gives any of them a meaning still has to be checked before someone claims one, and this enum cannot settle that.

The section headings need some care when the members move. 战网好友收到的推送 belongs to FriendInvitePop, so it stays directly above 1020. 队伍匹配 stands twice today, once above FourMatchingReady and once above StartTeamMatch, with CancelMatch and its neighbours under the first. In numeric order the push tag falls between 1019 and 1021, so I keep the heading twice, above CancelMatch = 1018 and above FriendReply = 1021. The members that sit under that heading now, FourMatchingReady included, still do.

In the 2000 range the affected groups are quests, achievements, mail and paper, the total pay and consume rewards, the ladder tags, skills, coaches and the beginner advance tags. Each already ascends, so they only need to be unpacked, with their headings left where they are. I use the same spacing around the equals sign on the lines I unpack. I leave single-member lines such as GetAutoFuncPort=2004 alone, because their spacing does not hide a member and restyling them would bury the real change.

The summary comment has to change with the layout. It currently says that the later block is listed out of numeric order, that CancelMatch comes after FourMatchingReady, and that several lines declare more than one member. All three become false. The new text states the ordering rule, names both ranges with their first and last members, lists the holes, and keeps the warning that casting an int from a hole gives an unnamed value. It also asks for new members to follow the same order, since that is what keeps the list readable.

One effect could in theory be noticed. Enum.GetNames and Enum.GetValues sort by value, so their results do not move. Reading the fields through reflection usually follows declaration order, so code that walks the raw fields and relies on their sequence would see the 1000 range first. That is an unusual thing to do with a tag enum and probably nobody does it, but a quick search for GetFields on this type is worthwhile.

A test should pin the mapping rather than the layout. The most useful one compares the full set of name and value pairs with the set taken before the move, because the realistic mistake here is a member lost or a digit mistyped in transit. A second check that no two names share a value guards against the clash described above. A few literal cases make good anchors: 1018 is CancelMatch, 1033 is FourMatchingReady, 2047 is DelMail, 2159 is EquipOrOffSkill, and 1012 has no name.

@@ -1,13 +1,73 @@
 /// <summary>
-/// Names network message tags with explicit int codes in two ranges that do not overlap. The
-/// members from reload = 2000 to GetLuaInfo = 2211 follow declaration order with no gaps. The later
-/// block holds codes from 1000 to 1099 listed out of numeric order: CancelMatch = 1018 comes after
-/// FourMatchingReady = 1033, and GuildNotice jumps to 1095. That block has holes, such as 1012 to
-/// 1017 apart from 1014, so casting such an int gives an unnamed value. Several lines declare more
-/// than one member, separated by commas.
+/// Names network message tags with explicit int codes in two ranges that do not overlap. Members
+/// are declared in ascending code order, one per line; keep new members in that order. The first
+/// range runs from Matching = 1000 to HeartReply = 1099 and has holes, each marked by a comment
+/// where it falls: 1012, 1013, 1015 to 1017 and 1045 to 1094. Casting an int from a hole gives an
+/// unnamed value. The second range runs from reload = 2000 to GetLuaInfo = 2211 with no gaps.
 /// </summary>
 public enum FuncNetTag
 {
+	Matching = 1000,
+	MatchingReady = 1001,
+	SixMatchingReady = 1002,
+	CancelReady = 1003,
+	SelectPlayer1v1 = 1004,
+	SelectPlayer3v3 = 1005,
+	SelectPlayerRank = 1006,
+	SelectPlayer3v3ai = 1007,
+	GameReady1v1 = 1008,
+	GameReady3v3 = 1009,
+	GameReadyRank = 1010,
+	GameReady3v3ai = 1011,
+
+	//1012、1013 未定义
+	SelectPlayerTimeOut = 1014,
+
+	//1015 至 1017 未定义
+
+	//队伍匹配
+	CancelMatch = 1018,
+	GetFriendOnlineStatus = 1019,
+
+	//战网好友收到的推送
+	FriendInvitePop = 1020,
+
+	//队伍匹配
+	FriendReply = 1021,
+	FriendInvite = 1022,
+	GetTeamList = 1023,
+	TeamRank = 1024,
+	TeamCancel = 1025,
+	GetGuildMemberStatus = 1026,
+	ExchangeApply = 1027,
+	CancelExchangePos = 1028,
+	StartTeamMatch = 1029,
+	CheckPlayersNum = 1030,
+	GetPlayerSkills = 1031,
+	ReplyInvite = 1032,
+	FourMatchingReady = 1033,
+	FriendStatusChange = 1034,
+
+	GameMainUpdate = 1035,
+	LuaScriptUpdate = 1036,
+
+	ContinueTeamMatch = 1037,
+	InvalidMatch = 1038,
+
+	BeRemovedTeam = 1039,
+	PopTeamMatch = 1040,
+	WaitTeamMemberReply = 1041,
+	StartTeamRoomGame = 1042,
+	CreateGameRoomSuccess = 1043,
+	GoodBattleNotice = 1044,
+
+	//1045 至 1094 未定义
+	GuildNotice = 1095,
+	PayNotice = 1096,
+	TagUpdate = 1097,
+	WaitMatch = 1098,
+	HeartReply = 1099,
+
 	//客户端请求
 
 	//热更新部分
@@ -46,19 +106,32 @@
     //战胜玩家
     getWinReward = 2030,
     //任务系统
-    GetQuestInfo = 2031, SubmitQuest = 2032, ReceiveActiveBoxReward = 2033, ReceiveWeeklyBoxReward = 2034,
-    GetQuestShopItem = 2035, BuyQuestShopItem = 2036,
+    GetQuestInfo = 2031,
+    SubmitQuest = 2032,
+    ReceiveActiveBoxReward = 2033,
+    ReceiveWeeklyBoxReward = 2034,
+    GetQuestShopItem = 2035,
+    BuyQuestShopItem = 2036,
     //成就系统
-    GetAchievementInfo = 2037, SubmitAchievement = 2038, UpgradeAchieve = 2039,
+    GetAchievementInfo = 2037,
+    SubmitAchievement = 2038,
+    UpgradeAchieve = 2039,
     ChangeAchieveTitle = 2040,
     GetAchieveRank = 2041, 
-    LevelRankInfo = 2042,CoinRankInfo = 2043,
+    LevelRankInfo = 2042,
+    CoinRankInfo = 2043,
 
     //信件系统
-    GetMailInfo = 2044, ReadMail = 2045, TakeMail = 2046, DelMail = 2047,
+    GetMailInfo = 2044,
+    ReadMail = 2045,
+    TakeMail = 2046,
+    DelMail = 2047,
 
     //书信系统
-    SendPaper = 2048, GetPaperInfo = 2049, ReadPaper = 2050, DelPaper = 2051,
+    SendPaper = 2048,
+    GetPaperInfo = 2049,
+    ReadPaper = 2050,
+    DelPaper = 2051,
     GetNotice = 2052,
     GetTopMainInfo = 2053,
     SendWorldMsg = 2054,
@@ -134,8 +207,10 @@
     GetUsualPlayers =2109,
     GetBattleResult = 2110,
 
-    GetTotalPayInfo = 2111, GetTotalReward = 2112, 
-    GetTotalConsumeCash = 2113,GetTotalConsumeCashReward = 2114,
+    GetTotalPayInfo = 2111,
+    GetTotalReward = 2112,
+    GetTotalConsumeCash = 2113,
+    GetTotalConsumeCashReward = 2114,
 
     GetLoginRewardInfo=2115,
     GetLoginReward = 2116,
@@ -184,23 +259,33 @@
 
     //天梯赛
     GetRegularInfo = 2147,
-    SetRegularPlayers = 2148, JoinRegularGame = 2149, RegularBattleInfo = 2150,
-    RegularEnemyPlayerInfo = 2151,SetRegularResult = 2152,
-    RegularFansRankInfo = 2153, YestRegularRankInfo = 2154,
+    SetRegularPlayers = 2148,
+    JoinRegularGame = 2149,
+    RegularBattleInfo = 2150,
+    RegularEnemyPlayerInfo = 2151,
+    SetRegularResult = 2152,
+    RegularFansRankInfo = 2153,
+    YestRegularRankInfo = 2154,
 
     //技能
-    GetAllSkillInfo=2155,GetPlayerSkillInfo = 2156,
-
-    BuySkillSlot=2157,LearnSkill = 2158,EquipOrOffSkill= 2159,
+    GetAllSkillInfo = 2155,
+    GetPlayerSkillInfo = 2156,
+
+    BuySkillSlot = 2157,
+    LearnSkill = 2158,
+    EquipOrOffSkill = 2159,
     GetSkillData = 2160,
     GetAIAttributeData = 2161,
 
     //搭档
     GetCoachInfo = 2162,
 
-    ComposeCoach = 2163,EquipAssistCoach = 2164,
-    ComposeAssistCoach=2165,BuyCoach = 2166,
-    ChangeCoachByPage = 2167, ModifyCoachPageName = 2168,
+    ComposeCoach = 2163,
+    EquipAssistCoach = 2164,
+    ComposeAssistCoach = 2165,
+    BuyCoach = 2166,
+    ChangeCoachByPage = 2167,
+    ModifyCoachPageName = 2168,
     BuyCoachPage = 2169,
     //最强位置
     GetStrongestPosInfo = 2170,
@@ -212,8 +297,10 @@
 
     //新手养成
     GetAdvanceInfo = 2176,
-    GetAdvanceRewardInfo = 2177, GetAdvanceRewardList = 2178,
-    SelectInitRole = 2179, UpgradeRole = 2180,
+    GetAdvanceRewardInfo = 2177,
+    GetAdvanceRewardList = 2178,
+    SelectInitRole = 2179,
+    UpgradeRole = 2180,
     //剧情模式
     GetStoryInfo = 2181,
     ReceiveStoryStarReward = 2182,
@@ -264,67 +351,4 @@
 	// 获取lua相关信息
 	GetLuaInfo = 2211,
 
-
-	Matching = 1000,
-	MatchingReady = 1001,
-	SixMatchingReady = 1002,
-	CancelReady = 1003,
-	SelectPlayer1v1 = 1004,
-	SelectPlayer3v3 = 1005,
-	SelectPlayerRank = 1006,
-	SelectPlayer3v3ai = 1007,
-	GameReady1v1 = 1008,
-	GameReady3v3 = 1009,
-	GameReadyRank = 1010,
-	GameReady3v3ai = 1011,
-
-	SelectPlayerTimeOut = 1014,
-
-
-	//战网好友收到的推送
-
-	FriendInvitePop = 1020,
-
-
-	//队伍匹配
-
-	FourMatchingReady = 1033,
-
-	CancelMatch = 1018,
-	GetFriendOnlineStatus = 1019,
-	FriendReply = 1021,
-	FriendInvite = 1022,
-	GetTeamList = 1023,
-	TeamRank = 1024,
-	TeamCancel = 1025,
-	GetGuildMemberStatus = 1026,
-	ExchangeApply = 1027,
-
-	CancelExchangePos = 1028,
-
-	//队伍匹配
-	StartTeamMatch = 1029,
-	CheckPlayersNum = 1030,
-	GetPlayerSkills = 1031,
-	ReplyInvite = 1032,
-	FriendStatusChange = 1034,
-
-	GameMainUpdate = 1035,
-	LuaScriptUpdate = 1036,
-
-	ContinueTeamMatch = 1037,
-	InvalidMatch = 1038,
-
-	BeRemovedTeam = 1039,
-	PopTeamMatch = 1040,
-	WaitTeamMemberReply = 1041,
-	StartTeamRoomGame = 1042,
-	CreateGameRoomSuccess = 1043,
-	GoodBattleNotice = 1044,
-	GuildNotice = 1095,
-	PayNotice = 1096,
-	TagUpdate = 1097,
-	WaitMatch = 1098,
-	HeartReply = 1099,
-
 }
